A state definition line hands out a reference to itself through SelfProperty so that views bound to the whole line can redraw, but changing its machine input, machine or definition type does not renew that reference. Unless the caller remembers to ask for an update, such a view can keep showing limits for the old input. SelfProperty should announce itself whenever one of those three values really changes, and stay quiet when the same value is set again. It should also be possible to move a line to a new machine, input and type in one step, with a single renewal at the end.

The line carries three values that decide what it stands for: MachineInputId, MachineId and DefinitionType. Each setter passes its value to Set with the property's own name and does nothing more. SelfProperty is a separate matter: it holds the line itself, and UpdateLimitValueTemplate pushes it to null and back so that the last assignment counts as a real change. The name of that method suggests a view template that binds to the whole object and picks its limit display from it.

The trouble is that nothing joins the two halves. A binding on SelfProperty hears nothing when MachineInputId moves, because the only announcement carries the name "MachineInputId". Whoever changes the line has to know that UpdateLimitValueTemplate must follow, and nothing in the setters enforces it. A forgotten call leaves no exception behind, just a template still drawn for the previous input.

Take a line whose MachineInputId is Guid.Empty and assign it some id A. Under the present setter the field becomes A, one change goes out for MachineInputId, and SelfProperty is left alone. With the new setter the same assignment stores A and announces it first, then sees that the field differs from its previous value and sends SelfProperty through null back to the line. Assigning A a second time leaves the field equal to its previous value, so SelfProperty is not touched at all.

I compare the field before and after Set, not the old field with the incoming value. Set belongs to the base class, and I want the refresh to follow what actually landed in the field instead of guessing how Set treats its argument. The comparison is plain inequality on a Guid or on the definition type, which its casts to and from int show to be an enum in all likelihood. The calls to Set themselves keep the same arguments, so the existing property names and their order relative to the field write do not move.

The obvious alternative is to leave the setters alone and sprinkle UpdateLimitValueTemplate over the callers. That keeps the burden exactly where it is now, and every new caller can forget it again. The line is the one place that knows which of its values feed the template, so the rule belongs there. UpdateLimitValueTemplate stays public and unconditional, because a caller may still want a redraw for a reason the line cannot detect, such as an edit to the input's own limits. A caller that already invokes it after a change simply gets one extra renewal.

Automatic renewal has a cost when several values change together. Moving a line from machine M1, input A to machine M2, input B, with a new type as well, would renew SelfProperty three times, and the first two renewals would show a mixture: M2 paired with A, then M2 and B with the old type. For a template that resolves limits from the input, the first of those is a pairing that probably does not exist. So I add AssignInput, which takes all three values and holds the renewal until the last one is in place.

AssignInput still goes through the ordinary setters, so each property that changes makes its own announcement as usual. Only SelfProperty is held back. In the M1/A to M2/B case that means one pass through null and back, made when M2, B and the new type are all stored. If all three arguments equal the current values, nothing is marked stale and SelfProperty does not move. A listener on MachineId alone can still look at the line midway and find the old input, and I accept that: the guarantee concerns the whole-line reference, and the summary on the method promises no more.

I count depth instead of using a simple flag because a handler for one of these announcements could itself call AssignInput on the same line. With a flag the inner call would switch deferral off while the outer one still had values to store. With a counter the inner call only lowers the depth, and the outermost one makes the renewal. The stale mark is cleared before the renewal runs, so a change made by a SelfProperty handler is dealt with on its own terms and is not confused with the finished assignment.

The release sits in a finally block. If a handler throws after MachineId has been stored, the line has partly moved, and a depth stuck above zero would silence every later automatic renewal for the life of the object. Lowering it in finally prevents that, and renewing there as well, if a setter that completed has already marked the template stale, makes the template reflect whatever values did land. Rolling the values back would be a different promise, one that the individual setters do not make today either.

Records are also filled by deserialisation and by the store, which probably assign through these same setters. That brings some extra SelfProperty changes while a line loads, normally before anything listens, so the cost should be small. What still has to be checked is whether Set on the base class does more than notify, for instance marking a record as modified. SelfProperty already goes through Set in the constructor and in UpdateLimitValueTemplate, so any such effect exists already, but it would now occur more often.

The stored and transmitted shape must not move. The two new members that hold state are private fields with no attributes, and AssignInput is a method, so neither protobuf field numbers nor mapped columns gain anything. I deliberately avoid a public property for the deferral, because SelfProperty needs its ignore attributes precisely to stay out of those mappings. Other code reads MachineId and MachineInputId from a line to find the master machine and input, and those getters keep returning the bare fields.

A test should subscribe to property changes on a line, probably through the base class's notification event, and pin down four things. One changed value gives its own announcement followed by SelfProperty going to null and back to the line. Setting an equal value gives no SelfProperty change. AssignInput with three new values renews SelfProperty once, and at that moment all three getters return the new values. Finally, after a handler throws inside AssignInput, a later plain assignment still renews SelfProperty, which proves that the depth has returned to zero.

@@ -2,7 +2,8 @@
  * Stores the machine input, machine and definition type for one line of state definitions.
  * StateDefinition records point to a line through StateDefinitionLineId and resolve their input
  * through its MachineInputId. Like StateDefinition, it keeps a SelfProperty reference to itself
- * and sends DefinitionType through an integer protobuf field.
+ * and sends DefinitionType through an integer protobuf field. A change of input, machine or
+ * definition type renews SelfProperty, so that views bound to the whole line follow it.
  */
 using Normevex.Core;
 using Normevex.Core.Domain;
@@ -23,6 +24,8 @@
 		private DefinitionType definitionType;
 		private Guid machineId = Guid.Empty;
 		private StateDefinitionLine selfProperty;
+		private int assignDepth;
+		private bool templateStale;
         
 		public static int Undefined = -1;
 
@@ -38,7 +41,15 @@
 		public Guid MachineInputId
 		{
 			get { return machineInputId; }
-			set { Set(ref machineInputId, value, "MachineInputId"); }
+			set
+			{
+				Guid previous = machineInputId;
+				Set(ref machineInputId, value, "MachineInputId");
+				if (machineInputId != previous)
+				{
+					OnTemplateSourceChanged();
+				}
+			}
 		}
 
 		[DataMember]
@@ -47,7 +58,15 @@
 		public DefinitionType DefinitionType
 		{
 			get { return definitionType; }
-			set { Set(ref definitionType, value, "DefinitionType"); }
+			set
+			{
+				DefinitionType previous = definitionType;
+				Set(ref definitionType, value, "DefinitionType");
+				if (definitionType != previous)
+				{
+					OnTemplateSourceChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -67,15 +86,61 @@
 		public Guid MachineId
 		{
 			get { return machineId; }
-			set { Set(ref machineId, value, "MachineId"); }
+			set
+			{
+				Guid previous = machineId;
+				Set(ref machineId, value, "MachineId");
+				if (machineId != previous)
+				{
+					OnTemplateSourceChanged();
+				}
+			}
 		}
 
 
 		#endregion
-/// <summary>
-/// Sets SelfProperty to null and back, so the last assignment is a real change from null.
-/// </summary>
-public void UpdateLimitValueTemplate()
+
+		/// <summary>
+		/// Moves the line to another machine, input and definition type in one step. SelfProperty
+		/// is renewed once, after all three are set, and only if at least one of them changed.
+		/// </summary>
+		public void AssignInput(Guid newMachineId, Guid newMachineInputId, DefinitionType newDefinitionType)
+		{
+			assignDepth++;
+			try
+			{
+				MachineId = newMachineId;
+				MachineInputId = newMachineInputId;
+				DefinitionType = newDefinitionType;
+			}
+			finally
+			{
+				assignDepth--;
+				if (assignDepth == 0 && templateStale)
+				{
+					templateStale = false;
+					UpdateLimitValueTemplate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renews SelfProperty at once, or leaves that to AssignInput while one is running.
+		/// </summary>
+		private void OnTemplateSourceChanged()
+		{
+			if (assignDepth > 0)
+			{
+				templateStale = true;
+				return;
+			}
+			UpdateLimitValueTemplate();
+		}
+
+		/// <summary>
+		/// Sets SelfProperty to null and back, so the last assignment is a real change from null.
+		/// </summary>
+		public void UpdateLimitValueTemplate()
 		{
 			SelfProperty = null;
 			SelfProperty = this;
@@ -105,6 +170,10 @@
 		public string ViewName { get; set; }
 		#endregion
 		#region Pseudo Properties
+		/// <summary>
+		/// The line itself, for views that bind to the whole object. It is null for a moment
+		/// during each renewal.
+		/// </summary>
 		[IgnoreDataMember]
 		[ProtoIgnore]
 		[SubSonicIgnore]
